The macro list control repeats the same subscriber check and event-argument construction for each of its six command events. Any change to how these events are raised has to be made six times, and one copy could easily drift from the rest. Have that logic live in one place, with every event still carrying the same sender, type string and object, and still doing nothing when unsubscribed.

Five small raisers, from OnDragDrop to OnStepMoveDn, have the same body: compare an event with null, then invoke it with this and a new tvDeviceCommandEventArgs. Only the event, the type string and the payload vary. A sixth copy sits inline in the edit code, right after CommandOptionName is set, where StepEdit is raised with an empty type string and cmd. The comment stating the rule about subscribers is attached to the first raiser only, although it speaks for all of them, and the inline StepEdit copy sits well below it, inside OnStepEdit.

I want one private method that takes the handler, the type string and the payload, does the null check and makes the call. Inside the class, an event's name yields its current delegate, so it can be passed as an ordinary tvDeviceCommandEventHandler argument, and it is null when nobody has subscribed. The comment then moves to the only place where the check happens, reworded to fit.

I considered dropping the five On* methods and calling the shared method directly from the menu and drop handlers. That would spread the choice of event and the empty type string over more code, and the named raisers read well where they are used, so I keep them with their signatures and reduce each to one line. Giving the events empty default delegates would also remove the null checks, but it would build arguments for nobody and still leave six copies of the construction.

Two examples show that the outcome holds. With no subscriber on StepDn, OnStepMoveDn today fails the null test and returns without creating arguments; afterwards it passes null to the shared method, which fails the same test and returns. With one StepEdit subscriber and an entered value of 300, CommandOptionName becomes "300" and the subscriber gets this as sender, an empty type string and cmd; afterwards it gets exactly the same three things. An exception thrown by a subscriber still reaches the caller, since nothing catches it before or after. The one difference inside is that the event is read once rather than twice, which is harmless.

The events keep their names and delegate type, so the macro control that subscribes to all six needs no change. The step raisers receive an IMacroElement and the edit path a tvMacroElement; both pass through an object parameter, which is already how OnDragDrop and OnWaitAdd hand over their payload. The tvDeviceCommandEventArgs constructor probably has just the one string-and-object form, but that is worth confirming, since an overload on a narrower type would be chosen differently. A test should pin, for each event, the sender, type string and payload instance with one subscriber attached, and that raising with none attached is silent. Checking that StepUp and StepDn are not swapped is the most useful part, as that is the easiest slip here.

@@ -225,42 +225,33 @@
                 this.OnStepMoveDn(element);
             }
         }
+        private void RaiseCommandEvent(tvDeviceCommandEventHandler handler, string commandType, object element)
+        {
+            // An event without subscribers arrives here as null, and raising it does nothing.
+            if (handler != null)
+            {
+                handler(this, new tvDeviceCommandEventArgs(commandType, element));
+            }
+        }
         private void OnDragDrop(string commandType, object command)
         {
-            // Each On* raiser checks for subscribers first, so with none attached the action does
-            // nothing.
-            if (CommandDropped != null)
-            {
-                CommandDropped(this, new tvDeviceCommandEventArgs(commandType, command));
-            }
+            this.RaiseCommandEvent(this.CommandDropped, commandType, command);
         }
         private void OnWaitAdd(string commandType, object wait)
         {
-            if (WaitAdd != null)
-            {
-                WaitAdd(this, new tvDeviceCommandEventArgs(commandType, wait));
-            }
+            this.RaiseCommandEvent(this.WaitAdd, commandType, wait);
         }
         private void OnStepRemove(IMacroElement element)
         {
-            if (StepRemove != null)
-            {
-                this.StepRemove(this, new tvDeviceCommandEventArgs("", element));
-            }
+            this.RaiseCommandEvent(this.StepRemove, "", element);
         }
         private void OnStepMoveUp(IMacroElement element)
         {
-            if (this.StepUp != null)
-            {
-                this.StepUp(this, new tvDeviceCommandEventArgs("", element));
-            }
+            this.RaiseCommandEvent(this.StepUp, "", element);
         }
         private void OnStepMoveDn(IMacroElement element)
         {
-            if (this.StepDn != null)
-            {
-                this.StepDn(this, new tvDeviceCommandEventArgs("", element));
-            }
+            this.RaiseCommandEvent(this.StepDn, "", element);
         }
 
         private void OnStepEdit(IMacroElement element)
@@ -331,10 +322,7 @@
                         // The text keeps the full int even when the stored bytes were truncated.
                         // StepEdit is raised only in this branch.
                         cmd.CommandOptionName = value.ToString();
-                        if (this.StepEdit != null)
-                        {
-                            this.StepEdit(this, new tvDeviceCommandEventArgs("", cmd));
-                        }
+                        this.RaiseCommandEvent(this.StepEdit, "", cmd);
                     }
                     return;
                 }
